The heli guide arrow has no defined end. When the player reaches the last waypoint of a chain and its trigger reports it, the handler tries to aim at a waypoint past the end of the array and fails with an index error. The arrow also stays visible and keeps pointing at a waypoint that is already done. When the last waypoint is reached, that waypoint and the arrow should be hidden without any error. Other scripts also need a way to tell that the route is complete, so a level can react to it.

Start reads the City key and that city's level key to choose one of six waypoint arrays, then aims at element 0. UpdateNextTarget reads the same keys again and walks the same six-way branch tree. In the chosen branch it sets target to element current+1, activates that waypoint and deactivates element current. Its doc comment admits the weakness outright: "current+1 must still be inside the array." Nothing enforces that. The trigger on each waypoint passes its own index, so the last waypoint of a chain calls UpdateNextTarget with the last index. The lookup of current+1 then throws IndexOutOfRangeException, and the final waypoint never gets hidden because that line comes after the throw.

The missing piece is an end state. A chain of waypoints is a route, and reaching its last point should finish the route instead of being an error. I want three things to happen at that moment. The last waypoint is deactivated like every earlier one. The arrow GameObject is hidden, since there is nothing left to point at. A public flag records that the route is finished, so a level script can probably poll it to award the pickup or move on.

One alternative is to add a length check inside each of the six branches of UpdateNextTarget. That would copy the same end handling six times on top of code that is already copied six times, and the next fix would need six copies too. The branch tree exists only to pick an array, so I lift it into one private helper that returns the chosen array, or null for an unknown city. Start and UpdateNextTarget both call that helper. The rule "level 2 selects the first set, any other level the second" then sits in one place, and the end-of-route check is written once against whatever array comes back.

Start changes shape but behaves the same. For cities 0, 1 and 2 it still aims at element 0 of the same array as before. For any other City value the helper returns null and target stays unassigned, just as no branch matched before. UpdateNextTarget also keeps its behaviour for an unknown city: it returns without doing anything, as the old tree did when no branch matched.

In the new UpdateNextTarget, if current+1 is at or beyond the array length, the handler hides element current, but only when current itself is a valid index, so an index past the end does not throw in a new spot. It then calls SetActive(false) on arrow, sets routeFinished and returns. Otherwise it does exactly what each branch did before: target becomes element current+1, that waypoint is activated and element current is deactivated. A negative current still fails on the index just as it does today. I am not trying to validate every possible caller input, only to give the end of a chain a defined outcome.

Update gets an early return once routeFinished is set. The arrow is already hidden by then, so this mostly saves the pointless LookAt each frame. It also keeps the final rotation stable if something turns the arrow back on. I do not guard Update against a null target. That would quietly change how an unknown city behaves, and this task is not about that. The routeFinished field is marked HideInInspector like target, so the Inspector layout does not change, and it starts false, so a fresh scene behaves as it does now.

Here is an example. The scene setup builds each chain with a count of 60, so each array probably holds 60 waypoints. With City 0 and LevelParis 2, UpdateNextTarget(0) aims at HeliPointsLevel1[1], activates it and deactivates element 0. That matches current behaviour exactly. UpdateNextTarget(59) today evaluates HeliPointsLevel1[60] and throws. Under the new lines, 60 is not less than 60, so element 59 is deactivated, the arrow is hidden and routeFinished becomes true. A second stray call with 59, or even 60, lands in the same branch. The index guard keeps it from throwing, and it just hides the arrow again.

Other scripts keep working without changes. The public arrays, arrow and target keep their names and types, so the scene setup that assigns them still compiles. The trigger script still calls UpdateNextTarget with an int and gets the same result for every index that worked before. The visible differences are that the last index, or any index past it, no longer throws, and that the arrow is hidden at the end of the route. The doc comment on UpdateNextTarget has to lose the "must still be inside the array" sentence and describe the end-of-route behaviour. The header comment gets one sentence about it too.

A play-mode test should use a short chain, say three waypoints. It should check that calling UpdateNextTarget with 0 and then 1 moves target along and toggles activity as before. Calling with 2 should throw nothing, leave all three waypoints inactive, deactivate the arrow and set routeFinished to true. A second test should set City to a value outside 0 to 2 and confirm that UpdateNextTarget changes nothing and leaves routeFinished false.

@@ -2,7 +2,8 @@
  * Keeps a guide arrow aimed at the next waypoint in a chain. Start picks a waypoint array from the
  * City key and that city's level key, where level 2 selects the first set and any other level the
  * second, and aims at element 0. Each later waypoint comes from UpdateNextTarget, which
- * SetNextHeliTarget calls with its own index when something enters its trigger.
+ * SetNextHeliTarget calls with its own index when something enters its trigger. Passing the last
+ * waypoint hides it and the arrow and sets routeFinished.
  */
 using UnityEngine;
 
@@ -17,72 +18,75 @@
 	public GameObject[] TouristsPickupsEGYPT2;
 	[HideInInspector]
     public Transform target;
+	[HideInInspector]
+	public bool routeFinished;
 	void Start()
+	{
+		GameObject[] points = ActivePoints ();
+		if (points != null) {
+			target = points [0].transform;
+		}
+	}
+
+	/// <summary>
+	/// Picks the waypoint array from the City key and that city's level key, where level 2 selects
+	/// the first set and any other level the second. Returns null for an unknown city.
+	/// </summary>
+	GameObject[] ActivePoints()
 	{
 		if (PlayerPrefs.GetInt ("City", 0) == 0) {
 			if (PlayerPrefs.GetInt ("LevelParis") == 2) {
-				target = HeliPointsLevel1 [0].transform;
+				return HeliPointsLevel1;
 			} else {
-				target = HeliPointsLevel2 [0].transform;
+				return HeliPointsLevel2;
 			}
 		} else if (PlayerPrefs.GetInt ("City", 0) == 1) {
 			if (PlayerPrefs.GetInt ("LevelEgypt") == 2) { 
-				target = TouristsPickupsEGYPT1 [0].transform;
+				return TouristsPickupsEGYPT1;
 			} else { 
-				target = TouristsPickupsEGYPT2 [0].transform;
+				return TouristsPickupsEGYPT2;
 			}
 		} else if (PlayerPrefs.GetInt ("City", 0) == 2) {
 			if (PlayerPrefs.GetInt ("LevelLondon") == 2) {
-				target = TouristsPickupsLONDON1 [0].transform;
+				return TouristsPickupsLONDON1;
 			} else {
-				target = TouristsPickupsLONDON2 [0].transform;
+				return TouristsPickupsLONDON2;
 			}
 		}
+		return null;
 	}
 
 	void Update()
 	{
+		if (routeFinished) {
+			return;
+		}
 		// LookAt with Vector3.up keeps the arrow upright while it turns toward the target each
 		// frame.
 		arrow.transform.LookAt(target, Vector3.up);
 	}
 	/// <summary>
 	/// Reads the same keys as Start so it picks the same array, then moves the target to current+1,
-	/// shows that waypoint and hides current. For example, current 0 aims at element 1; current+1
-	/// must still be inside the array.
+	/// shows that waypoint and hides current. For example, current 0 aims at element 1. When current
+	/// is the last waypoint there is nothing left to aim at, so it hides current and the arrow and
+	/// sets routeFinished instead.
 	/// </summary>
 	public void UpdateNextTarget(int current)
 	{
-		if (PlayerPrefs.GetInt ("City", 0) == 0) {
-			if (PlayerPrefs.GetInt ("LevelParis") == 2) {
-				target = HeliPointsLevel1 [current+1].transform;
-				HeliPointsLevel1 [current+1].SetActive (true);
-				HeliPointsLevel1 [current].SetActive (false);
-			} else {
-				target = HeliPointsLevel2 [current+1].transform;
-				HeliPointsLevel2 [current+1].SetActive (true);
-				HeliPointsLevel2 [current].SetActive (false);
+		GameObject[] points = ActivePoints ();
+		if (points == null) {
+			return;
+		}
+		if (current + 1 >= points.Length) {
+			if (current < points.Length) {
+				points [current].SetActive (false);
 			}
-		} else if (PlayerPrefs.GetInt ("City", 0) == 1) {
-			if (PlayerPrefs.GetInt ("LevelEgypt") == 2) { 
-				target = TouristsPickupsEGYPT1 [current+1].transform;
-				TouristsPickupsEGYPT1 [current+1].SetActive (true);
-				TouristsPickupsEGYPT1 [current].SetActive (false);
-			} else { 
-				target = TouristsPickupsEGYPT2 [current+1].transform;
-				TouristsPickupsEGYPT2 [current+1].SetActive (true);
-				TouristsPickupsEGYPT2 [current].SetActive (false);
-			}
-		} else if (PlayerPrefs.GetInt ("City", 0) == 2) {
-			if (PlayerPrefs.GetInt ("LevelLondon") == 2) {
-				target = TouristsPickupsLONDON1 [current+1].transform;
-				TouristsPickupsLONDON1 [current+1].SetActive (true);
-				TouristsPickupsLONDON1 [current].SetActive (false);
-			} else {
-				target = TouristsPickupsLONDON2 [current+1].transform;
-				TouristsPickupsLONDON2 [current+1].SetActive (true);
-				TouristsPickupsLONDON2 [current].SetActive (false);
-			}
+			arrow.SetActive (false);
+			routeFinished = true;
+			return;
 		}
+		target = points [current+1].transform;
+		points [current+1].SetActive (true);
+		points [current].SetActive (false);
 	}
 }
